The battle scene pauses and resumes its characters in three places: when the Begin countdown ends, when the game is lost, and after the win delay. Each place has its own copy of the loops that message every enemy, every player and, in two of them, the carriage. The copies already differ in spacing and in whether the carriage is included, so it is hard to tell which differences are deliberate. I want one shared way to do this broadcast, with the carriage choice stated openly at each call. The messages, their order and their receivers must stay exactly as they are today.

Right now the scene tells its characters to stop or start by writing the same three-part loop in three places. At the end of the Begin countdown it walks Global.m_Enemies and sends OnResumeGame to each. It then does the same for Global.m_Players, and finally messages m_Carriage if there is one. The Lose branch of Update repeats this with OnPauseGame. PauseGameAfterWin repeats it again with OnPauseGame, but leaves out the carriage. Every send uses SendMessageOptions.DontRequireReceiver.

The problem is the idiom, not the behaviour. The pause and resume protocol is a single concept in this class, yet it is written out as loose blocks. A reader has to diff them by eye to see that the only real differences are the message name and the carriage step. One copy even has no space after the comma in the enemy loop. When the copies drift like that, a careless change to one of them is easy to miss. The carriage omission in the win path is documented as a real difference, so it must survive. Today it looks just like an accident of copying.

I want a small private method that takes the message name and a flag for the carriage. It sends to enemies first, then players, then the carriage when the flag is set and m_Carriage is not null. The three sites become one-line calls. The resume call and the lose call pass true, and the win call passes false. I am keeping the carriage as an explicit argument at each call rather than folding it into the method. That way the one asymmetry is visible right where it matters, and the documented note on PauseGameAfterWin stays true.

I thought about reusing the approach in Start, which finds every GameObject and sends OnPauseGame to all of them. That is a different operation. It hits the whole scene before anything is registered, and using it for the later pauses would start messaging UI and props as well. I also thought about two methods, one to pause and one to resume. That would double the helper for no gain, because the message name is the only thing that changes, and passing the string keeps the existing literal names in plain sight. The message strings themselves stay as they are, since every receiving component probably implements OnPauseGame and OnResumeGame by those exact names.

The order of sends has to stay enemies, players, carriage. A receiver could in principle react to another object's state during its handler, so I keep that sequence inside the helper. The null check on m_Carriage also has to stay, because the carriage is only looked up in carriage target mode. Both lists are read live at call time, just as the loops read them now. So an enemy added to Global.m_Enemies later, after a rise finishes, still gets whatever the next broadcast sends and not the one before it. If Global.m_Players were null, the player loop would throw exactly as it does today. I am not adding a guard there, because that would change behaviour the task does not ask to change.

For example, take a scene with two registered enemies, one player and a carriage. When the game is lost today, four OnPauseGame messages go out: two enemies, then the player, then the carriage. With the helper called with true, the same four go out in the same order. When the win delay runs out, today three OnPauseGame messages go out and the carriage gets none. The helper called with false sends the same three. When the countdown ends in a scene with no carriage, the resume path sends to the enemies and the player and skips the carriage. It does that through the null check now, and it still does with the flag set to true.

Nothing else in the class needs to change. The one-shot guards on m_RunActionOneTime wrap these calls exactly as they wrapped the loops. The comments around the Lose branch and PauseGameAfterWin still describe the behaviour correctly. I only adjust the inline comment in the win path to say that the carriage is deliberately left out. No caller outside the class is affected, because the new method is private and every public member keeps its signature.

A test should pin down the receivers, not the structure. After a loss in carriage mode, the carriage should have received OnPauseGame. After a win, the carriage should not have received it while enemies and players have. And once the Begin countdown ends, every registered enemy, the player and the carriage should have received OnResumeGame exactly once.

@@ -672,15 +672,7 @@
                         StartCoroutine("CountDownTimer");
                     }
 
-                    for (int i = 0; i < Global.m_Enemies.Count; i++) {
-                        Global.m_Enemies[i].SendMessage("OnResumeGame", SendMessageOptions.DontRequireReceiver);
-                    }
-                    for (int i = 0; i < Global.m_Players.Count; i++) {
-                        Global.m_Players[i].SendMessage("OnResumeGame", SendMessageOptions.DontRequireReceiver);
-                    }
-                    if (m_Carriage != null) {
-                        m_Carriage.SendMessage("OnResumeGame", SendMessageOptions.DontRequireReceiver);
-                    }
+                    BroadcastToCharacters("OnResumeGame", true);
                 }
             }
         }
@@ -697,15 +689,7 @@
             // Runs once: pauses everyone and swaps to the lose clip, with the current music backed
             // up first.
             if(!m_RunActionOneTime) {
-                for (int i = 0; i < Global.m_Enemies.Count; i++) {
-                    Global.m_Enemies[i].SendMessage("OnPauseGame",SendMessageOptions.DontRequireReceiver);
-                }
-                for (int i = 0; i < Global.m_Players.Count; i++) {
-                    Global.m_Players[i].SendMessage("OnPauseGame", SendMessageOptions.DontRequireReceiver);
-                }
-                if(m_Carriage != null) {
-                    m_Carriage.SendMessage("OnPauseGame", SendMessageOptions.DontRequireReceiver);
-                }
+                BroadcastToCharacters("OnPauseGame", true);
 
                 var src = MonoSingleton<SceneAudio>.Instance.Source;
                 MonoSingleton<SceneAudio>.Instance.Backup();
@@ -741,13 +725,8 @@
             m_PlayerComp.m_WalkingEffect.Stop();
             m_PlayerComp.SetState(CharState.Idle);
 
-            //Pause enemies and player
-            for (int i = 0; i < Global.m_Enemies.Count; i++) {
-                Global.m_Enemies[i].SendMessage("OnPauseGame", SendMessageOptions.DontRequireReceiver);
-            }
-            for (int i = 0; i < Global.m_Players.Count; i++) {
-                Global.m_Players[i].SendMessage("OnPauseGame", SendMessageOptions.DontRequireReceiver);
-            }
+            //Pause enemies and player, but not the carriage
+            BroadcastToCharacters("OnPauseGame", false);
 
             //Play Music
             var src = MonoSingleton<SceneAudio>.Instance.Source;
@@ -772,6 +751,23 @@
             m_labelTimer = DELAY_TEXT_LABEL;
             m_DCBTween.ResetToBeginning();
             m_DCBTween.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Sends a pause or resume message to every enemy in Global.m_Enemies, then every player in
+    /// Global.m_Players, then the carriage if includeCarriage is set and there is one. Receivers
+    /// are optional.
+    /// </summary>
+    void BroadcastToCharacters(string message, bool includeCarriage) {
+        for (int i = 0; i < Global.m_Enemies.Count; i++) {
+            Global.m_Enemies[i].SendMessage(message, SendMessageOptions.DontRequireReceiver);
+        }
+        for (int i = 0; i < Global.m_Players.Count; i++) {
+            Global.m_Players[i].SendMessage(message, SendMessageOptions.DontRequireReceiver);
+        }
+        if (includeCarriage && m_Carriage != null) {
+            m_Carriage.SendMessage(message, SendMessageOptions.DontRequireReceiver);
         }
     }
 
